CanExpandChanged is raised too often in one case and not at all in another. When a section's state changes, every later section is announced, even if its CanExpand answer is the same as before, so a section going from Draft to Warning sets off notices that mean nothing. A section that becomes expandable simply by being added behind Completed ones gets no notice at all. The event should fire, in section order, for exactly those sections whose CanExpand answer has changed, both on a state change and when a section is added. CanExpand itself must keep its present answers.

The rule behind CanExpand is simple: walk the sections in order, answer true on reaching the one asked about, and answer false as soon as an earlier one is not Completed. The event that should tell listeners when that answer moves does not use the rule. OnSectionStateChanged takes the node after the changed section and raises CanExpandChanged for every node from there to the end, without looking at any state.

That is safe in the sense that it never misses a section affected by a state change, since expandability depends only on what comes before. It is also very loose. Take four sections, A Completed and B, C and D in Draft. If B goes from Draft to Warning, the loop announces C and D. Both answered false before and both answer false after, because B is still not Completed, so neither notice carries any information.

The same four sections show the looseness when something really does change. If B becomes Completed, C turns expandable, but D stays blocked by C, which is still in Draft. The present loop announces both. If A drops from Completed to Warning instead, only B loses its true answer, yet B, C and D are all announced. A listener cannot tell from the event whether anything happened and has to ask again each time.

The opposite fault sits in AddSection. It appends the section and subscribes to StateChanged, nothing more. CanExpand gives false for a section that was never added, so a section joining behind only Completed ones moves from false to true at that moment, and no one is told. The base section view model subscribes to CanExpandChanged and answers its own question through CanExpand(this), so a view model that is read before it is added can be left showing a stale false until some earlier section happens to change state.

Both faults have one cause: the manager does not remember what the answers were, so it cannot know which have moved. I want it to remember. The shape of the rule makes this cheap, because the expandable sections are always an unbroken run from the start of the list: everything up to and including the first section that is not Completed. I keep that run as of the last check, compute the run again after each addition or state change, and compare the two. Since sections are only ever appended and keep their order, one run is always the beginning of the other, and the sections found only in the longer one are exactly those whose answer has flipped.

A narrower option is to stay with the walk from the changed node and stop at the first later section that is not Completed. That would spare D in the example where B becomes Completed, but it would still announce C when B merely moves from Draft to Warning, because the walk has no idea whether B was Completed before. StateChanged passes only the section, with no previous state, so some memory has to live in the manager. A stored true or false per section would work too, but it has to be kept in step entry by entry, whereas the run is replaced as a whole.

I also want the rule written down once. If the notification code had its own copy of the test against SectionState.Completed, the event and CanExpand could drift apart later. So a single private iterator yields the expandable run, and both CanExpand and the comparison read from it. It yields a section before checking that section's state, which preserves the present order of checks: the section asked about is matched first, and its own state never counts against it. CanExpand keeps working from live states and does not consult the remembered run, so its answers stay as they are even if it is asked between a state change and the matching event.

Re-entrancy deserves care, because a handler may change another section's state or add a section while notices are going out. I store the new run before raising anything, so a nested change compares against current facts and not against an outdated run. Each run is a separate list that is never modified after it is built, so the outer loop can finish safely whatever the handler does. At worst a section is announced again by the outer loop after a nested change, and the listener then reads the live answer.

With the new behaviour the examples come out as follows. B from Draft to Warning leaves the run at A, B, and nothing is raised. B to Completed takes it from A, B to A, B, C, and only C is announced. A to Warning shrinks it from A, B to A, and only B is announced. If A is in Draft while B is Completed and C is in Draft, completing A grows the run from A to A, B, C, so B and C are announced in that order and D is left alone.

For additions, the very first section is announced when it joins, since it goes from unknown to expandable. A section added behind one that is not Completed is not announced, because its answer is false on both sides. The addition notice goes out after the section is in the list and subscribed, so a listener that asks CanExpand at once gets true. This is a visible difference for subscribers, and it still has to be checked that none of them treats CanExpandChanged as a general signal that some earlier state moved. The base view model most likely only refreshes its own expandability on it, which the new timing serves.

Tests should record the sections passed to CanExpandChanged and compare the whole sequence, not just check that a given section appears. The cases worth pinning are a change between two states that are not Completed, a completion that opens one section, a completion that opens several at once, a loss of Completed, and additions behind both a Completed and an incomplete section. One more should change a second section's state from inside a handler and confirm that every section's last notice agrees with CanExpand. The description at the top of the class and a remark beside the event have to state the tighter promise, since the old wording says every later section is told.

@@ -1,7 +1,8 @@
 /*
  * Singleton that keeps the KYC sections in the order they were added and decides which one is
  * expanded. A section may be expanded only when every section before it is Completed. When a
- * section's state changes, every later section is told that its CanExpand may have changed.
+ * section is added or its state changes, CanExpandChanged is raised for just those sections
+ * whose CanExpand answer is now different.
  * Continuing from a section raises the section-filled event and then expands the next one, if
  * there is one.
  */
@@ -19,6 +20,10 @@
 
         private IKycProfileSectionViewModel _expandedSection;
         private readonly LinkedList<IKycProfileSectionViewModel> _sections = new LinkedList<IKycProfileSectionViewModel>();
+
+        // The sections that could be expanded when this was last checked. The list is replaced as a
+        // whole and never modified, so it can be walked safely while handlers run.
+        private List<IKycProfileSectionViewModel> _expandableSections = new List<IKycProfileSectionViewModel>();
 
         public KycProfileSectionsManager(ISectionFilledEventSource sectionFilledEventSource)
         {
@@ -41,12 +46,18 @@
             }
         }
         public event Action ExpandedSectionChanged;
+
+        // Raised in section order, only for the sections whose CanExpand answer has changed.
         public event Action<IKycProfileSectionViewModel> CanExpandChanged;
 
         public void AddSection(IKycProfileSectionViewModel sectionViewModel)
         {
             _sections.AddLast(sectionViewModel);
             sectionViewModel.StateChanged += OnSectionStateChanged;
+
+            // A section that was never added cannot be expanded, so joining the list behind
+            // Completed sections already changes its answer.
+            UpdateExpandableSections();
         }
 
         public void Expand(IKycProfileSectionViewModel sectionViewModel)
@@ -59,16 +70,11 @@
             // Walks the sections in order. With A Completed, B Warning and C Draft, CanExpand(B)
             // is true, and CanExpand(C) is false because B is not Completed. A section that was
             // never added also gives false.
-            foreach (var section in _sections)
+            foreach (var section in GetExpandableSections())
             {
                 if (section == sectionViewModel)
                 {
                     return true;
-                }
-
-                if (section.State != SectionState.Completed)
-                {
-                    return false;
                 }
             }
             return false;
@@ -89,13 +95,38 @@
 
         private void OnSectionStateChanged(IKycProfileSectionViewModel kycProfileSectionViewModel)
         {
-            // Only sections after the changed one are notified, since a section's expandability
-            // depends only on the sections before it.
-            var nodeSection = FindSection(kycProfileSectionViewModel).Next;
-            while (nodeSection != null)
+            UpdateExpandableSections();
+        }
+
+        private void UpdateExpandableSections()
+        {
+            var previous = _expandableSections;
+            var current = new List<IKycProfileSectionViewModel>(GetExpandableSections());
+
+            // Stored before raising, so that a handler that changes another section is compared
+            // with the current sections and not with outdated ones.
+            _expandableSections = current;
+
+            // Sections are only appended, so the shorter list is always the beginning of the longer
+            // one. What only the longer list holds has just become expandable or ceased to be.
+            var longer = current.Count > previous.Count ? current : previous;
+            for (var i = Math.Min(previous.Count, current.Count); i < longer.Count; i++)
             {
-                CanExpandChanged.Raise(nodeSection.Value);
-                nodeSection = nodeSection.Next;
+                CanExpandChanged.Raise(longer[i]);
+            }
+        }
+
+        // Every section up to and including the first one that is not Completed.
+        private IEnumerable<IKycProfileSectionViewModel> GetExpandableSections()
+        {
+            foreach (var section in _sections)
+            {
+                yield return section;
+
+                if (section.State != SectionState.Completed)
+                {
+                    yield break;
+                }
             }
         }
 
